A CML node can only grow. Fields can be set and data lines appended, but nothing takes a field or a line away again, renames a field, or tells a field set to an empty value from one that was never set. Callers who edit the public dictionary themselves can also disturb the order in which fields are written back out, which the documentation promises to keep. Editing a loaded node in place should be safe. Fields should be removable and renamable without reordering the rest. A field's presence should be testable. Data lines should be insertable, removable and findable.

Today a node holds its fields in the public `defined` dictionary and its free lines in the public `data` list. The only ways to change them are `Set`, which adds or overwrites one field, `AddToData`, which appends a line, and `Clear`, which empties everything except the ID. That covers building a node up from a parse or from code. It does not cover the common next step of loading a node, adjusting it and saving it again. For that, a caller needs to drop a field, rename one, put a line somewhere other than the end, or remove a line.

The lack of a presence check shows up in `String`. It returns `string.Empty` both when the field is missing and when it exists with an empty value. `Set("note", "")` stores `defined["note"] = ""`, because the name has no ':' and so is not split, and `String("note")` then returns "". A node that never had "note" returns the same "". `SetField` stores every bare word of an inline tag this way, so in a tag like "table locked" the word "locked" is a flag whose only meaning is that it is present. Right now the base class offers no way to ask about it apart from reaching into `defined`.

The deeper problem is ordering. The comment on `defined` says the pairs stay "in the order they were first set". `ToString` writes them by enumerating the dictionary, so that order is the order in the saved text. `Dictionary` makes no promise about order at all. In practice it enumerates in insertion order only as long as nothing has been removed. After a `Remove`, the freed slot is reused by the next key added. So a caller who does `defined.Remove("size")` on a node with id, size and width, and then `Set("depth", "3")`, probably gets id, depth, width from `ToString`. The new field jumps ahead of an older one. That contradicts the documented contract and silently reshuffles saved files. So the fix cannot just tell callers to use `defined.Remove`. The node has to offer removal that keeps the promise.

I will add `Has(named)`, a plain `ContainsKey`. It is virtual like the other members, so `CMLData` or another subclass can widen it if it ever stores fields elsewhere. For removal and renaming I will add `Remove(named)` and `Rename(named, new_name)`. Both go through one private helper that builds a fresh `Dictionary` by walking the current one in order. It leaves out the removed key, or writes the renamed key in the old key's place. Because the new dictionary has never had a removal, its insertion order is its enumeration order. A field set afterwards lands at the end, as the comment says it should.

The other approach the code suggests is a side list of keys next to `defined`. That would guarantee order independently of `Dictionary` internals. But `defined` is a public field that callers and `CopyTo` assign and read directly. A side list would drift the moment anyone wrote to the dictionary without going through the node, and keeping it in step would touch `CopyTo`, `Clear` and every subclass. Replacing the dictionary is the same move `CopyTo` already makes when it assigns `target.defined = new Dictionary<string, string>(defined)`, so it fits the class. The cost is that anyone holding the old dictionary reference is left with the stale object after a `Remove` or `Rename`. `CopyTo` has the same effect on its target today, so this is not a new kind of hazard, and I will say it in the comment on `defined`.

With `Rename`, the interesting case is renaming onto a name that already exists. I have the renamed field take its old place with its value and drop the other field of the new name. That matches `Set`, where a later value replaces an earlier one. For example, on id, size, rect, calling `Rename("size", "rect")` leaves id, rect, with rect holding size's value. Renaming a field to its own name just reports success without rebuilding. Renaming a missing field, or removing one, returns false and leaves the node untouched, so a caller can tell whether anything happened.

The helper uses a null `new_name` to mean remove. `Rename(x, null)` would otherwise turn into a silent removal, so `Rename` throws `ArgumentNullException` for a null new name. Without the check, nothing would throw, because the helper never adds a null new name as a key. An empty new name is allowed because `Set` allows it today.

For the free lines I will add `InsertData(index, line)`, `RemoveData(index)` and `FindData(prefix, start)`. `InsertData` clamps the index: below 0 puts the line first, and past the end puts it last, the same as `AddToData`. The clamping follows the same forgiving style as `String` and `Int`, which return empty or 0 rather than throwing. `RemoveData` returns false for an index outside the list instead of throwing, for the same reason. `FindData` scans from `start`, treating a negative start as 0, and compares with `StringComparison.Ordinal`. Data lines are raw text that `ToString` writes back verbatim, so a culture-dependent comparison would be wrong. It returns -1 when nothing matches, the usual convention for an index search. Since `AddToData` accepts any string, including null, the search skips null lines rather than throwing on them.

Nothing in `Set`, `SetField`, `ProcessCombinedFields`, `CopyTo` or `ToString` changes. The inline tag syntax and the saved text look exactly as before. A node that is never edited through the new members enumerates and writes the same way, and every existing caller keeps compiling. That includes `Join(wing, CMLCopyMode.with_id)` in the example library and the typed `Set` overloads and `Copy` in `CMLData`. I will still have to check that `CMLData` does not already declare a `Has`, `Remove` or `Rename` of the same signature, since a clash would only produce a hiding warning but would be confusing. From what I know of it, it holds typed getters and setters and a `Copy`, so probably there is none.

The documentation needs to follow. The class summary should say that fields and lines can be taken away and renamed as well as added. The `defined` comment should point at `Remove` and `Rename` as the way to keep the written order, and warn that the dictionary object is replaced when they run. The `data` comment should name the new line editing. `String` should mention `Has` for telling missing from empty. `Clear` should point to the single-field and single-line removals for when emptying everything is too much.

As a worked example, take a node with fields id: solid_oak, size: (…), width: 36. Under the present code, `defined.Remove("size")` followed by `Set("depth", "3")` probably writes "[id] solid_oak", "[depth] 3", "[width] 36". Under the new code, `Remove("size")` returns true, and the same `Set` writes "[id] solid_oak", "[width] 36", "[depth] 3", with depth last as the documentation promises. A second `Remove("size")` returns false and changes nothing.

For a data example, take lines "a", "b", "c". `InsertData(1, "x")` gives a, x, b, c, and `InsertData(99, "z")` appends z. `FindData("b")` returns 2 on the resulting list. `RemoveData(10)` returns false, while `RemoveData(0)` drops "a" and returns true.

Tests should pin the ordering behaviour most of all. Remove a middle field, set a new one, and compare `ToString(false)` against an exact expected text with the new field last. They should rename onto an existing name and check both the position and the single surviving entry. They should check that `Has` is true for an empty-valued field and false for a missing one. They should check that `Rename` with a null new name throws and leaves the node intact. They should also cover clamping and the false results of the data methods at both ends, and `FindData` with a negative start and with a null line in the list.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// One node of a CML document: its type (the first word of its &lt;tag&gt;), its key/value pairs and its
-	/// free lines of data.  <see cref="CMLData"/> adds the typed getters and setters on top.
+	/// free lines of data.  <see cref="CMLData"/> adds the typed getters and setters on top.  Fields and lines can
+	/// be taken away and renamed as well as added, so a loaded node can be edited in place and saved again.
 	/// </summary>
 	/// 
 	/// <example>
@@ -42,12 +43,15 @@
 		public int ID;
 		
 		/// <summary>
-		/// The key/value pairs of this node, in the order they were first set.
+		/// The key/value pairs of this node, in the order they were first set.  Take fields away with
+		/// <see cref="Remove"/> and <see cref="Rename"/> to keep that order: after Dictionary.Remove the next new key
+		/// may take the freed place.  Both replace this dictionary with a new one, so hold no reference to it across them.
 		/// </summary>
 		public Dictionary<string, string> defined = new Dictionary<string, string>();
 		
 		/// <summary>
-		/// The free lines under this node: lines that are neither a &lt;tag&gt; nor a [field].
+		/// The free lines under this node: lines that are neither a &lt;tag&gt; nor a [field].  See
+		/// <see cref="InsertData"/>, <see cref="RemoveData"/> and <see cref="FindData"/> for editing them.
 		/// </summary>
 		public List<string> data = new List<string>();
 		
@@ -146,6 +150,59 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the node has the field <paramref name="named"/>, also when its value is empty, as for a
+		/// bare word in a tag.
+		/// </summary>
+		public virtual bool Has(string named) {
+			return defined.ContainsKey(named);
+		}
+		
+		/// <summary>
+		/// Takes the field <paramref name="named"/> away.  The other fields keep their order, and a field set
+		/// afterwards is written after all of them.
+		/// </summary>
+		/// <returns>
+		/// True when the node had the field; false leaves the node as it was.
+		/// </returns>
+		public virtual bool Remove(string named) {
+			if (!defined.ContainsKey(named)) { return false; }
+			Rebuild(named, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Renames the field <paramref name="named"/> to <paramref name="new_name"/>, keeping its value and its
+		/// place among the fields.  A field already called <paramref name="new_name"/> is replaced, as
+		/// <see cref="Set"/> replaces an earlier value.
+		/// </summary>
+		/// <returns>
+		/// True when the node had the field; false leaves the node as it was.
+		/// </returns>
+		public virtual bool Rename(string named, string new_name) {
+			if (new_name == null) { throw new ArgumentNullException("new_name"); }
+			if (!defined.ContainsKey(named)) { return false; }
+			if (named == new_name) { return true; }
+			Rebuild(named, new_name);
+			return true;
+		}
+		
+		// Refills the fields in their present order, leaving out the field named, or writing it as new_name in its
+		// place when that is not null.  A new dictionary is made because one that has had a key removed gives the
+		// freed place to the next new key, which would then be written ahead of older fields.
+		private void Rebuild(string named, string new_name) {
+			var rebuilt = new Dictionary<string, string>();
+			foreach (var pair in defined) {
+				if (pair.Key == named) {
+					if (new_name != null) { rebuilt[new_name] = pair.Value; }
+				}
+				else if (pair.Key != new_name) {
+					rebuilt[pair.Key] = pair.Value;
+				}
+			}
+			defined = rebuilt;
+		}
+		
+		/// <summary>
 		/// Adds a free line of data under this node.
 		/// </summary>
 		public virtual void AddToData(string line) {
@@ -153,7 +210,41 @@
 		}
 		
 		/// <summary>
-		/// Empties the node: its type, its fields and its data.  The ID stays.
+		/// Puts a free line of data at <paramref name="index"/>, moving the lines from there on down by one.  An
+		/// index below 0 puts it first; one past the last line puts it last, as <see cref="AddToData"/> does.
+		/// </summary>
+		public virtual void InsertData(int index, string line) {
+			if (index < 0) { index = 0; }
+			else if (index > data.Count) { index = data.Count; }
+			data.Insert(index, line);
+		}
+		
+		/// <summary>
+		/// Takes away the free line at <paramref name="index"/>; the lines after it move up by one.
+		/// </summary>
+		/// <returns>
+		/// True when there was a line at that index; false leaves the lines as they were.
+		/// </returns>
+		public virtual bool RemoveData(int index) {
+			if (index < 0 || index >= data.Count) { return false; }
+			data.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first free line at or after <paramref name="start"/> that begins with
+		/// <paramref name="prefix"/>, compared character by character, or -1 when there is none.
+		/// </summary>
+		public virtual int FindData(string prefix, int start = 0) {
+			for (int i = Math.Max(start, 0); i < data.Count; i++) {
+				if (data[i] != null && data[i].StartsWith(prefix, StringComparison.Ordinal)) { return i; }
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Empties the node: its type, its fields and its data.  The ID stays.  To take away one field or one line,
+		/// see <see cref="Remove"/> and <see cref="RemoveData"/>.
 		/// </summary>
 		public virtual void Clear() {
 			type = string.Empty;
@@ -167,6 +258,7 @@
 		
 		/// <summary>
 		/// Returns the value of the field <paramref name="named"/>, or an empty string when the node has none.
+		/// <see cref="Has"/> tells a missing field from one set to an empty value.
 		/// </summary>
 		public virtual string String(string named = "value") {
 			string v;
